A handler's transfer file can get stuck in the app's local folder. If loading fails, for example because the text does not parse, the file stays where it is. Every later save under the same name then throws, because the file already exists. Nothing on the handler lets a caller check whether a file is waiting or clear it without parsing it. A derived handler also cannot choose to overwrite a leftover file on save. Callers need a way to detect and discard a pending transfer file. Derived handlers should be able to opt into replacing on save. Existing handlers must behave exactly as they do now.

Today `SaveDataToStorage` creates the transfer file with `CreateFileAsync(GetTransferInfoFileName())` and no collision option. That overload fails when a file of that name already exists, and the comment above the call says so. `LoadDataFromStorage` deletes the file only after `LoadMessage` returns. If the read or the parse throws, the exception is caught, logged, and the method returns false. Its summary states that the file remains in place after a failure.

Those two behaviours combine badly. Suppose a file handler saves a message and the receiving side's `LoadMessage` throws on it. The file stays. The next `SaveDataToStorage` from that handler type then throws out of `CreateFileAsync`, and so does every save after it. The handler calls `SaveDataToStorage` from inside `Handle`, so that exception surfaces in the handler's own work. Nothing short of a successful load ever clears the file, and a successful load is what just failed.

The feature has three small parts, all about the leftover transfer file. First, a public way to ask whether a file is waiting. Second, a public way to delete it without parsing it. Third, a protected hook that lets a derived handler have `SaveDataToStorage` replace an existing file instead of failing.

I considered simply changing the save to always use `CreationCollisionOption.ReplaceExisting`. That is a behaviour change every existing handler would see. A second save would silently drop a message that the other process has not picked up yet, and some handlers may rely on the throw to avoid exactly that. So the hook `ReplaceExistingFile` is a protected virtual property that returns false by default. The save maps false to `CreationCollisionOption.FailIfExists`, which is what the one-argument `CreateFileAsync` overload uses. Existing handlers therefore keep the same failure mode.

I also rejected adding a parameter to `SaveDataToStorage`. `NotificationMessageHandler` overrides it with the parameterless signature. An optional parameter would break that override, and an overload would bypass it. A virtual property needs no signature change. The existing overrides of save and load compile as they are.

There is a useful side effect when a handler opts in. `ReplaceExisting` hands back a fresh, empty file. Opening an existing file and writing over it would leave stale trailing bytes when the new text is shorter. Replacing avoids that, so the `OpenAsync` plus `WriteAsync` sequence stays correct.

For the check I use `LocalFolder.TryGetItemAsync`, which returns null for a missing item instead of throwing. That keeps `HasDataInStorage` free of exception handling for the ordinary "nothing there" case. I also require the item to be a `StorageFile`, so a folder that happens to share the name does not count.

`DiscardDataInStorage` follows the error style of `LoadDataFromStorage`. It logs "(+)" on entry, catches and logs any exception with the same "Exception : " text, and returns a Boolean. It returns true only when it actually deleted a file. It deletes with `StorageDeleteOption.PermanentDelete`, the same option the load uses, so a discarded file and a consumed file leave the folder in the same state.

The main edge case is the default `GetTransferInfoFileName`, which returns `String.Empty`. `NotificationMessageHandler` overrides save and load wholesale, so it probably does not override the file name hook. That still has to be checked. Passing an empty name to `TryGetItemAsync` would throw an argument exception. So both new methods return false straight away when the name is null or empty, meaning "nothing stored under this handler's name". Both methods are virtual so such a handler can supply its own version.

The header comment and the load summary are updated to match. The header now mentions checking for and discarding a pending file and the replace option. The load summary now says a file left by a failed load stays until it is discarded or a later load succeeds. The comment in the save is reworded, because the fail-if-exists behaviour now depends on `ReplaceExistingFile` being false.

Take a handler whose load has just failed, leaving its file behind. With the present code, `HasDataInStorage` does not exist, and the next `SaveDataToStorage` throws from `CreateFileAsync`. With the new code, `HasDataInStorage` returns true and `DiscardDataInStorage` returns true. `HasDataInStorage` then returns false, and the next save creates the file normally. If the same handler type overrides `ReplaceExistingFile` to return true, the save succeeds even without the discard. The old contents are replaced wholesale. Take instead a handler whose file name hook returns the empty string: `HasDataInStorage` and `DiscardDataInStorage` both return false and touch nothing.

A test should pin down several things. A default handler saving twice still throws on the second save. A handler with `ReplaceExistingFile` true can save twice, and loading afterwards yields the second message. `DiscardDataInStorage` returns false when no file exists, returns true once after a save, and leaves `HasDataInStorage` false. After a failed `LoadMessage`, discarding makes the following save succeed. The empty-name case should return false from both methods without throwing.

@@ -2,8 +2,10 @@
  * Base for handlers that carry a message of type T between processes by persisting it as a UTF-8
  * text file in the app's local folder. Derived classes supply the file name, the serialized text
  * and the parsing through the three protected virtual hooks. SaveDataToStorage writes the file,
- * and LoadDataFromStorage reads it, rebuilds Message and deletes it. Handle is implemented by each
- * derived class and may set Toast for GetToast.
+ * and LoadDataFromStorage reads it, rebuilds Message and deletes it. HasDataInStorage reports
+ * whether a file is waiting and DiscardDataInStorage deletes one without parsing it; a derived
+ * class may set ReplaceExistingFile so that saving overwrites a leftover file instead of failing.
+ * Handle is implemented by each derived class and may set Toast for GetToast.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,6 +25,12 @@
         protected ToastData Toast = null;
 
         /// <summary>
+        /// When true, SaveDataToStorage replaces a transfer file left under the same name instead of
+        /// failing. Defaults to false, which keeps the fail-if-exists behaviour.
+        /// </summary>
+        protected virtual Boolean ReplaceExistingFile => false;
+
+        /// <summary>
         /// Ignores id and leaves Message unset; derived constructors must assign it.
         /// </summary>
         public InterProcessMessageHandler(String id)
@@ -34,13 +42,31 @@
             this.Message = Message;
         }
 
+        /// <summary>
+        /// Returns true when a transfer file for this handler is waiting in the local folder. Returns
+        /// false when the handler has no file name.
+        /// </summary>
+        public virtual async Task<Boolean> HasDataInStorage()
+        {
+            LogManager.Instance.Write("(+)");
+            String fileName = GetTransferInfoFileName();
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            IStorageItem item = await ApplicationData.Current.LocalFolder.TryGetItemAsync(fileName);
+            return item is StorageFile;
+        }
+
         public virtual async Task SaveDataToStorage()
         {
             LogManager.Instance.Write("(+)");
             String str = GetDataForSaving();
-            // CreateFileAsync without a collision option fails when the file already exists, so a
-            // second save under the same name throws.
-            StorageFile storageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(GetTransferInfoFileName());
+            // Unless ReplaceExistingFile is true, CreateFileAsync fails when the file already exists,
+            // so a second save under the same name throws.
+            CreationCollisionOption collisionOption = ReplaceExistingFile ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.FailIfExists;
+            StorageFile storageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(GetTransferInfoFileName(), collisionOption);
 
             using (var writeStream = await storageFile.OpenAsync(FileAccessMode.ReadWrite))
             {
@@ -55,7 +81,7 @@
         /// <summary>
         /// Returns false and logs, instead of throwing, when the file is missing or when reading or
         /// LoadMessage fails. The file is deleted only after LoadMessage succeeds, so after a
-        /// failure it remains in place.
+        /// failure it remains in place until DiscardDataInStorage removes it or a later load succeeds.
         /// </summary>
         public virtual async Task<Boolean> LoadDataFromStorage()
         {
@@ -84,6 +110,39 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Deletes a waiting transfer file without parsing it, for example one left by a failed
+        /// LoadDataFromStorage. Returns true when a file was deleted; returns false when there is
+        /// none or the handler has no file name, and logs and returns false when deleting fails.
+        /// </summary>
+        public virtual async Task<Boolean> DiscardDataInStorage()
+        {
+            LogManager.Instance.Write("(+)");
+            Boolean isDeleted = false;
+            String fileName = GetTransferInfoFileName();
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return isDeleted;
+            }
+
+            try
+            {
+                IStorageItem item = await ApplicationData.Current.LocalFolder.TryGetItemAsync(fileName);
+                StorageFile storageFile = item as StorageFile;
+                if (storageFile != null)
+                {
+                    await storageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                    isDeleted = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write($"Exception : {e.Message}");
+            }
+
+            return isDeleted;
+        }
+
         public abstract Task Handle();
 
         protected virtual String GetTransferInfoFileName()
